The opening-tanks routine copies the same "instantiate over the network, then give every PhotonView the local actor number and request ownership" block once per tank. Both tanks should go through one shared path, so that a further opening tank or a change to how ownership is claimed means editing one place. Behaviour must stay exactly as it is.

Today `starting_tanks` has two near-identical blocks. Each calls `PhotonNetwork.Instantiate` for a prefab at a fixed position and rotation and collects `GetComponentsInChildren<PhotonView>()`. It then loops over the views, setting `OwnerActorNr` to `PhotonNetwork.LocalPlayer.ActorNumber` and calling `RequestOwnership()`. The only differences are the prefab path, the position, the rotation and the local names `views1` and `views`. That duplication is easy to let drift. Someone could fix the claim loop in one copy and not the other, or copy the block a third time to add another opening tank.

I want a small private method that takes the prefab path, position and rotation, does the network instantiate, and claims every view. `starting_tanks` then becomes two one-line calls inside its existing master-or-offline check. I put the method at the end of the class so the spawn routines keep their current order. It always uses `PhotonNetwork.Instantiate`, because that is exactly what `starting_tanks` does now. A spawn path that loads the prefab from Resources and instantiates locally behaves differently, so I don't fold such a path into this method.

Nothing visible to callers changes. `starting_tanks` keeps its name and public signature, and the master-or-offline guard stays around the calls. The comment saying the wave spawns do the same ownership claim remains true. Each spawned tank's views are still claimed before the next tank is created. A test would check that after `starting_tanks` there are exactly two new tank hierarchies, and that each has all its PhotonViews carrying the local actor number.

For example, the first call still instantiates "TANKS/Mk.L Friendly" at (20, 2, 20) with `Quaternion.Euler(0, 150, 0)` and claims every view, just as the current `views1` block does. The second still instantiates "TANKS/Mk.L Enemy" at (-7, 4, 50) with `Quaternion.Euler(0, 0, 0)`. Same prefabs, same transforms, same ownership calls, with the loop written once.

@@ -43,22 +43,8 @@
             // Places one friendly tank and one enemy tank at fixed positions. Every PhotonView in
             // each spawned hierarchy is given the local player's actor number and an ownership
             // request, as the wave spawns below also do.
-            PhotonView[] views1 = PhotonNetwork.Instantiate("TANKS/Mk.L Friendly", new Vector3(20, 2, 20), Quaternion.Euler(0, 150, 0)).GetComponentsInChildren<PhotonView>();
-
-            for (int i = 0; i < views1.Length; i++)
-            {
-                views1[i].OwnerActorNr = PhotonNetwork.LocalPlayer.ActorNumber;
-                views1[i].RequestOwnership();
-            }
-
-
-            PhotonView[] views = PhotonNetwork.Instantiate("TANKS/Mk.L Enemy", new Vector3(-7, 4, 50), Quaternion.Euler(0, 0, 0)).GetComponentsInChildren<PhotonView>();
-
-            for (int i = 0; i < views.Length; i++)
-            {
-                views[i].OwnerActorNr = PhotonNetwork.LocalPlayer.ActorNumber;
-                views[i].RequestOwnership();
-            }
+            spawn_owned("TANKS/Mk.L Friendly", new Vector3(20, 2, 20), Quaternion.Euler(0, 150, 0));
+            spawn_owned("TANKS/Mk.L Enemy", new Vector3(-7, 4, 50), Quaternion.Euler(0, 0, 0));
         }
     }
 
@@ -198,5 +184,18 @@
         enable_controls.REFRESH_TANKLIST();
     }
 
+    // Instantiates a prefab over the network and gives every PhotonView in its hierarchy the
+    // local player's actor number and an ownership request.
+    private void spawn_owned(string prefab, Vector3 pos, Quaternion rot)
+    {
+        PhotonView[] views = PhotonNetwork.Instantiate(prefab, pos, rot).GetComponentsInChildren<PhotonView>();
+
+        for (int i = 0; i < views.Length; i++)
+        {
+            views[i].OwnerActorNr = PhotonNetwork.LocalPlayer.ActorNumber;
+            views[i].RequestOwnership();
+        }
+    }
+
 
 }
